The reward chest popup shows key and gem prices for finishing a chest early, but nothing on the price labels tells the player which price they cannot pay. The only cue today is the key-shortage marker. A gem price the player cannot cover looks exactly like one they can, until a tap sends them to the shop prompt. Each price label should take a warning colour while the player's balance cannot cover it, and return to its normal colour once the shrinking price comes within reach. Designers should be able to switch this off or choose the colour per prefab.

The popup prices an early finish in two currencies. In SetDisplay, both the Releasing and the Locked branch load the fast-complete rows into goodinfolist. Each branch then computes NeedKey from row 1 and NeedGem from row 0 and writes both numbers into BtnDataArray[0].GoodLabel and BtnDataArray[1].GoodLabel. SetTime repeats the same two formulas and the same two label writes on every tick, using the remaining seconds it is handed. The arithmetic therefore lives in three copies. As far as the labels go, all they ever receive is text.

Affordability is shown only for keys. After the switch, SetDisplay turns on wearSprite when NeedKey exceeds UserAccount.Instance.UserInfo.MysteryKey. SetTime hides it again once NeedKey drops to MysteryKey or below, and OnClickUnLock refuses the key path while it is visible. Gems get no visual treatment at all. The gem branch of OnClickUnLock compares NeedGem with Seed only at click time and opens the shop confirm popup when Seed is short. The player learns they cannot pay only after tapping. A price label that takes a warning colour while the balance cannot cover it closes that gap for gems and gives the key price a second cue next to the marker.

The tint has to follow the price, and the price changes in three places. I could add a colour update after each of the three existing blocks, but that would make three more copies of code that already drifts easily. Instead I will move the price computation into one private method that takes the remaining seconds. It recomputes NeedKey and NeedGem, writes both labels and then applies the colours. The Releasing and Locked branches call it with limittime right after loading goodinfolist, and SetTime calls it with time. The formulas move without any change. The key price still uses FreeOpen, which SetDisplay assigns from freeopen on its first line, so the field and the parameter hold the same value by the time the branches run. The explanatory comments on ceiling and on FreeOpen move with the formulas.

Colouring is done in a second small private method, which captures the prefab colours the first time it runs. UILabel inherits a color property from the NGUI widget base, so I can read both price labels' colours into a two-element array before anything overwrites them. After that, each label gets either the shortage colour or its own captured colour. Capturing on first use avoids adding an Awake or Start override to a class whose base lifecycle I would rather not touch. Because the popup is created fresh from the prefab, the first capture should be the prefab colour.

Two public fields make this an option rather than a fixed behaviour: a bool that turns tinting on and a Color for the shortage tint. Both sit under their own Header next to the other inspector fields. The bool defaults to true and the colour to a soft red, so existing prefabs get the feature without being re-saved. When the bool is false, the colouring method still runs but always writes back the captured default, so the labels look exactly as they do today. One place in the program also builds this popup from a GameObject by filling BtnTransformArray and BtnDataArray directly. New serialized fields with initializers do not disturb that.

The key label is short when NeedKey is greater than MysteryKey, which is the same comparison that drives wearSprite. The gem label is short when NeedGem is greater than Seed, which is the same comparison OnClickUnLock uses before offering the shop. Reusing the exact existing comparisons matters. The tint must never disagree with what a click will actually do, for example showing a gem price as affordable while the click still opens the shop prompt.

The tint is purely visual. I am leaving wearSprite exactly as it is: it is shown only in SetDisplay and hidden only in SetTime. OnClickUnLock reads its activeSelf to block the key path, and changing when it appears would change which clicks go through. The gem path keeps its shop popup. Only the label colour is new.

ReleasePossible needs no special handling. That branch never loads goodinfolist and hides the gem button's GoodSprite, so no price is shown and the new method is never called. The labels keep their prefab colour. States outside the three handled cases also leave goodinfolist null, so SetTime's existing null check keeps skipping both the price and the tint.

Here is a worked example with table values I am assuming. Suppose row 1 has TimeUnit 10 and GoodsCntByTimeUnit 2, and the player holds 10 MysteryKey. Today, SetDisplay with limittime 3001 gives ceil(3001 / 600) = 6 units, so NeedKey is 12. The key label reads 12 in its normal colour and wearSprite turns on. With the change, the label reads 12 in the shortage colour and wearSprite still turns on. When SetTime later arrives with time 3000, the price becomes 5 units, so 10 keys. Today the label changes to 10 and wearSprite hides. With the change, it also returns to its captured colour, because 10 is not greater than 10.

For gems, suppose row 0 has TimeUnit 1 and GoodsCntByTimeUnit 1, and Seed is 50. At 3001 seconds the price is ceil(3001 / 60) = 51 gems, so the gem label is tinted. Today it would look normal and a tap would open the shop prompt. At 3000 seconds the price is exactly 50 and the tint clears, matching the moment OnClickUnLock would start sending the reward request instead of the prompt.

FreeOpen and zero time both give a zero price. With a nonzero FreeOpen, NeedKey is always 0, so the key label never tints. When the countdown reaches 0 seconds, both prices become 0 and neither can be short. Balances that change while the popup is open are picked up on the next SetTime tick, because every tick runs the comparison again. In the opposite direction, a label can also turn red again if the balance falls below the price. That is deliberate, even though wearSprite never reappears.

Some comments have to be corrected. SetDisplay's summary says limittime is divided by TimeUnit * 60 "here", which stops being literally true, so it should say the division happens when the price is computed. SetTime's summary should say that it also refreshes the shortage colour. The FreeOpen comment, which says the key price is zeroed in both SetDisplay and SetTime, remains accurate because both reach the shared method.

A test should pin down four things. The first is that for Releasing and Locked the label texts are unchanged for a few remaining-time values, including an exact multiple of the time unit and one second past it. The second is that the key label is tinted exactly when NeedKey is greater than MysteryKey and the gem label exactly when NeedGem is greater than Seed, with equality counting as affordable. The third is that turning the option off leaves both labels at their prefab colour in every case. The fourth is that wearSprite and the click outcomes in OnClickUnLock behave exactly as before.

@@ -36,6 +36,14 @@
         public GameObject FXObj;
 
         /// <summary>
+        /// When true, a price label whose amount the player cannot currently cover is drawn in
+        /// ShortageLabelColor; when false, both price labels keep their prefab colour.
+        /// </summary>
+        [Header("Price Shortage")]
+        public bool TintShortagePrice = true;
+        public Color ShortageLabelColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+        /// <summary>
         /// Set only by a successful open or reward response; while it is null, DestroyContents adds
         /// nothing to IntentReturn.
         /// </summary>
@@ -59,6 +67,12 @@
         /// is unaffected.
         /// </summary>
         private int FreeOpen;
+
+        /// <summary>
+        /// Prefab colours of the key and gem price labels, captured the first time a price is
+        /// coloured so that an affordable price can go back to its original colour.
+        /// </summary>
+        private Color[] defaultGoodLabelColors;
 
         [Serializable]
         public class BtnClass
@@ -81,8 +95,45 @@
         }
 
         /// <summary>
-        /// limittime is treated as seconds: it is divided by TimeUnit * 60 here, and LimitTime from
-        /// the server feeds TimeSpan.FromSeconds in the callbacks.
+        /// Recomputes NeedKey and NeedGem from the remaining seconds with the fast-complete rows in
+        /// goodinfolist, writes them to the price labels and colours each label by whether the
+        /// player can currently cover it.
+        /// </summary>
+        private void UpdatePrice(int seconds)
+        {
+            // Each started time unit is charged in full. Example: with TimeUnit 10 (600
+            // seconds) and GoodsCntByTimeUnit 2, 3000 seconds gives exactly 5 units, so 10
+            // keys, while 3001 seconds gives ceil(5.0017) = 6 units, so 12 keys.
+            NeedKey = FreeOpen == 0 ? Mathf.CeilToInt((float)seconds / (goodinfolist[1].TimeUnit * 60)) * goodinfolist[1].GoodsCntByTimeUnit : 0;
+            // Uses the same formula with row 0 for gems, and FreeOpen does not waive it.
+            NeedGem = Mathf.CeilToInt((float)seconds / (goodinfolist[0].TimeUnit * 60)) * goodinfolist[0].GoodsCntByTimeUnit;
+
+            BtnDataArray[0].GoodLabel.text = NeedKey.ToString();
+            BtnDataArray[1].GoodLabel.text = NeedGem.ToString();
+
+            UpdatePriceColor();
+        }
+
+        /// <summary>
+        /// Uses the same comparisons as the key-shortage marker (NeedKey against MysteryKey) and the
+        /// gem check in OnClickUnLock (NeedGem against Seed), so the colour never disagrees with
+        /// what a click will do.
+        /// </summary>
+        private void UpdatePriceColor()
+        {
+            if (defaultGoodLabelColors == null)
+                defaultGoodLabelColors = new Color[] { BtnDataArray[0].GoodLabel.color, BtnDataArray[1].GoodLabel.color };
+
+            bool keyShort = TintShortagePrice && NeedKey > UserAccount.Instance.UserInfo.MysteryKey;
+            bool gemShort = TintShortagePrice && NeedGem > UserAccount.Instance.UserInfo.Seed;
+
+            BtnDataArray[0].GoodLabel.color = keyShort ? ShortageLabelColor : defaultGoodLabelColors[0];
+            BtnDataArray[1].GoodLabel.color = gemShort ? ShortageLabelColor : defaultGoodLabelColors[1];
+        }
+
+        /// <summary>
+        /// limittime is treated as seconds: it is divided by TimeUnit * 60 when the price is
+        /// computed, and LimitTime from the server feeds TimeSpan.FromSeconds in the callbacks.
         /// </summary>
         public void SetDisplay(int chestIdx, int userChestIdx, ChestState state, int limittime, string topspritename, string bottomspritename, string arenanum, string unlocktime, int freeopen)
         {
@@ -118,15 +169,8 @@
                     TweenAnimation.DOPlay();
                     DescLabel.text = string.Format("{0} : {1}", StrMGR.Instance.GetString(Category.OUTGAMEUI2, 152), ComUtils.GetFormatTimeLeft(limittime));
                     goodinfolist = TableMGR.Instance.RewardChestFastCompleteInfoData.Value;
-                    // Each started time unit is charged in full. Example: with TimeUnit 10 (600
-                    // seconds) and GoodsCntByTimeUnit 2, 3000 seconds gives exactly 5 units, so 10
-                    // keys, while 3001 seconds gives ceil(5.0017) = 6 units, so 12 keys.
-                    NeedKey = freeopen == 0 ? Mathf.CeilToInt((float)limittime / (goodinfolist[1].TimeUnit * 60)) * goodinfolist[1].GoodsCntByTimeUnit : 0;
-                    // Uses the same formula with row 0 for gems, and freeopen does not waive it.
-                    NeedGem = Mathf.CeilToInt((float)limittime / (goodinfolist[0].TimeUnit * 60)) * goodinfolist[0].GoodsCntByTimeUnit;
-
-                    BtnDataArray[0].GoodLabel.text = NeedKey.ToString();
-                    BtnDataArray[1].GoodLabel.text = NeedGem.ToString();
+                    UpdatePrice(limittime);
+
                     BtnDataArray[0].DescLabel.text = StrMGR.Instance.GetString(Category.OUTGAMEUI2, 153);
                     BtnDataArray[1].DescLabel.text = BtnDataArray[0].DescLabel.text;
                     FXObj.SetActive(true);
@@ -134,10 +178,7 @@
                 case ChestState.Locked:
                     DescLabel.text = StrMGR.Instance.GetString(Category.OUTGAMEUI2, 154);
                     goodinfolist = TableMGR.Instance.RewardChestFastCompleteInfoData.Value;
-                    NeedKey = freeopen == 0 ? Mathf.CeilToInt((float)limittime / (goodinfolist[1].TimeUnit * 60)) * goodinfolist[1].GoodsCntByTimeUnit : 0;
-                    NeedGem = Mathf.CeilToInt((float)limittime / (goodinfolist[0].TimeUnit * 60)) * goodinfolist[0].GoodsCntByTimeUnit;
-                    BtnDataArray[0].GoodLabel.text = NeedKey.ToString();
-                    BtnDataArray[1].GoodLabel.text = NeedGem.ToString();
+                    UpdatePrice(limittime);
                     BtnDataArray[0].DescLabel.text = StrMGR.Instance.GetString(Category.OUTGAMEUI2, 153);
                     BtnDataArray[1].DescLabel.text = BtnDataArray[0].DescLabel.text;
                     break;
@@ -155,7 +196,8 @@
 
         /// <summary>
         /// Called with the remaining seconds and preformatted text. It recomputes both prices the
-        /// same way SetDisplay does, so they shrink as time passes.
+        /// same way SetDisplay does, so they shrink as time passes, and refreshes the shortage
+        /// colour of each price label against the current balances.
         /// </summary>
         public void SetTime(int time, string lefttime)
         {
@@ -163,10 +205,7 @@
             {
                 DescLabel.text = string.Format("{0} : {1}", StrMGR.Instance.GetString(Category.OUTGAMEUI2, 152), lefttime);
 
-                NeedKey = FreeOpen == 0 ? Mathf.CeilToInt((float)time / (goodinfolist[1].TimeUnit * 60)) * goodinfolist[1].GoodsCntByTimeUnit : 0;
-                NeedGem = Mathf.CeilToInt((float)time / (goodinfolist[0].TimeUnit * 60)) * goodinfolist[0].GoodsCntByTimeUnit;
-                BtnDataArray[0].GoodLabel.text = NeedKey.ToString();
-                BtnDataArray[1].GoodLabel.text = NeedGem.ToString();
+                UpdatePrice(time);
 
                 if (NeedKey <= UserAccount.Instance.UserInfo.MysteryKey)
                 {
